The label tests only ever start every label on the right. The random source is forced to its lowest draw while the model loads, so balancing is only checked moving labels from right to left, and the spreading of close labels is only checked on the left side. Nothing shows that labels which start on the left balance over to the right, or that two crowded right-side labels spread outward as mirror images of the left-side case. We need the same guarantees for both sides, and a way to choose which side the labels start on.

The first test steers the random draws by reflecting into the private static `source` field of `Random`. Because the file has no System import, `Random` there is UnityEngine.Random. The test puts a `Lowest` instance into that field, calls `App.Model()`, and then puts a fresh `System.Random` back. `Lowest` overrides `Next(int, int)` to return `min`. Its comment ties that lowest draw to "every label starts on the right". Everything after that point depends on this one starting side.

From that start the test asserts several things. Each label sits on its part's screen point. Each line's `sizeDelta.x` equals the distance from the anchor on the shown side to the line. Exactly two of the four parts end up with an active `Left` child. After `left[1]`'s part is placed on `left[0]`'s and one frame runs, the earlier left text lies 90 from the later one, at local (-240, 60, 0).

That leaves one direction of balancing and one side of spreading untested. If the balancing code only worked when moving labels leftward, or if the spreading offset had its sign wrong for the right side, every current assertion would still pass. The header comment admits the limit directly: "so every label starts on the right."

The natural fix mirrors what is already there. `Lowest` works because the side choice goes through `Next(int, int)` with an inclusive lower bound. The highest value that call may return is `max - 1`, because the upper bound is exclusive. A second draw source that always returns that value should put every label on the left. It takes the other end of the same draw that the existing comment ties to the right. With a two-way side choice, that is probably exactly the left.

I add it as a sibling class `Highest` next to `Lowest`. I prefer that to giving `Lowest` a flag. Each class stays a one-liner whose name says what it does, and the first test's `new Lowest()` keeps reading as it does today.

There is one edge in `max - 1`. `System.Random.Next(min, max)` accepts `min == max` and returns `min` in that case. A bare `max - 1` would then return a value below the allowed range. So the override returns `max - 1` only when `max > min`, and otherwise returns `min`. That keeps it inside the contract even if the model code draws from a one-value range somewhere.

The swap itself, meaning the reflection lookup, the set, `App.Model()` and the restore, would otherwise be copied into a second test. I move it into a private static `Model(System.Random draws)` helper. The comment about `Random` being UnityEngine.Random and about the field holding the draws only while the model loads goes with it. The first test then calls `Model(new Lowest())`. Its behaviour is unchanged: the same field gets the same `Lowest` instance around the same `App.Model()` call, followed by a fresh `System.Random`. The helper only takes the draws as an argument. That argument is the option asked for.

I considered making the first test a theory over both sources, with the expected side and expected local position passed in. But its tail also checks the mode switch between `OnClickAnZhuang` and `OnClickChaiJie`, and that has nothing to do with the starting side. Running it twice would not add coverage. A theory would also need string and vector data plumbed through attributes, which is awkward for `Vector3`. A separate fact for the left start stays readable and leaves the existing fact word for word in its assertions.

The new test loads with `Highest` and then clicks ChaiJie. It repeats the placement and line-length loop, because those checks use `Side(label)` and so exercise whichever side each label ended on. After balancing, the labels that were moved are the right-side ones. The test collects parts whose `Side` reads "Right" and asserts there are exactly two, mirroring the `Assert.Equal(2, left.Length)` of the first test.

For spreading, I take the `Right/Text` children of the first two right-side parts in `Parts` order, which is the labels' order. Then I put `right[1]`'s part on `right[0]`'s position and run one frame. The distance between the two texts must be 90, as on the left. The earlier text must sit at local (240, 60, 0). This is the left result (-240, 60, 0) with x negated, because "further out" on the right means positive x. This assertion is the heart of the new case. A spreading routine that always shifts in the left-side direction would leave the right text at a negative x, or overlapping its neighbour, and the assertion would fail.

Take the sample with `Highest` as an example. Every side draw returns `max - 1`, so all four of Shaft, Cover, Motor and Impeller start on the left. Balancing should move two of them right, so `right.Length` is 2. Under the present code no test is steered into that state: the only steered load uses `Lowest`, every draw returns `min`, all four start right, and `left.Length` is checked to be 2 instead. Which two parts move depends on the balancing rule. The test deliberately reads them back through `Side` rather than naming them.

A second example is the crowded right side. Once `right[1]` is moved onto `right[0]`, both right labels are within 60 of each other. After `Host.Frames(1)`, the test expects `Vector3.Distance(first.position, second.position)` to be 90 within three decimals and `first.localPosition` to equal (240, 60, 0). On the left the existing assertions stay exactly as they are: 90 apart and (-240, 60, 0).

The header comment has to change too, because it now says every label starts on the right. It should say the labels start on one chosen side, right or left, and that both sides get their balancing and spreading checked. The doc comment on `Highest` mirrors the one on `Lowest`, with the exclusive upper bound explained in the same words. No existing assertion is dropped or loosened. The first test keeps its placement, balancing, spreading and mode-switch checks. The other two tests are untouched.

@@ -2,7 +2,8 @@
  * Checks the part labels drawn over the model: their placement on the part, their line lengths,
  * the left/right balancing and the spreading of close labels. It also checks that only ten labels
  * show at once and that an arrow aims from the finger. Random draws are steered by swapping the
- * static random source while the model loads, so every label starts on the right. Labels are found
+ * static random source while the model loads, so every label starts on one chosen side, right or
+ * left, and both sides get their balancing and spreading checked. Labels are found
  * by part name under Canvas/Tags, and their side is read from which child is active.
  */
 using System.Linq;
@@ -42,16 +43,35 @@
         public override int Next(int min, int max) { return min; }
     }
 
-    [Fact]
-    public void Labels_FollowTheirParts_AreBalanced_DrawTheirLines_AndSpreadWhenClose()
+    /// <summary>Random draws that always give the highest value: every label starts on the left.</summary>
+    private class Highest : System.Random
+    {
+        /// <summary>
+        /// The max of Next(int, int) is exclusive, so every draw returns one below it, the highest
+        /// value allowed. A range of one value gives its min, as System.Random does.
+        /// </summary>
+        public override int Next(int min, int max) { return max > min ? max - 1 : min; }
+    }
+
+    /// <summary>
+    /// Loads the model with the given random draws, then hands a fresh System.Random back.
+    /// </summary>
+    private static void Model(System.Random draws)
     {
         // Without a System import, Random here is UnityEngine.Random. Its private static source
-        // field holds Lowest only while the model loads, then a fresh System.Random takes over
-        // again.
+        // field holds the given draws only while the model loads, then a fresh System.Random
+        // takes over again.
         var random = typeof(Random).GetField("source", BindingFlags.NonPublic | BindingFlags.Static);
-        random.SetValue(null, new Lowest());
+        random.SetValue(null, draws);
         App.Model();
         random.SetValue(null, new System.Random());
+    }
+
+    [Fact]
+    public void Labels_FollowTheirParts_AreBalanced_DrawTheirLines_AndSpreadWhenClose()
+    {
+        // Every draw gives the lowest value while the model loads.
+        Model(new Lowest());
         Host.Lua("ProcessManager.Instance:OnClickChaiJie()");
         foreach (var part in Parts)
         {
@@ -82,6 +102,39 @@
         Assert.All(Parts, p => Assert.False(Label(p).gameObject.activeSelf));
         Host.Lua("ProcessManager.Instance:OnClickChaiJie()");
         Assert.All(Parts, p => Assert.True(Label(p).gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void Labels_StartingLeft_BalanceToTheRight_AndSpreadOutward()
+    {
+        // Every draw gives the highest value while the model loads, so every label starts on the
+        // left.
+        Model(new Highest());
+        Host.Lua("ProcessManager.Instance:OnClickChaiJie()");
+        foreach (var part in Parts)
+        {
+            var label = Label(part);
+            // Placement and line lengths hold for labels balanced from the left just as from the
+            // right.
+            Assert.Equal(Host.ScreenPoint(part), (Vector2)label.position);
+            var line = (RectTransform)label.Find(Side(label) + "/Line");
+            Assert.Equal(Vector3.Distance(label.Find("Anchor" + Side(label)).position, line.position), line.sizeDelta.x, 3);
+        }
+        var right = Parts.Where(p => Side(Label(p)) == "Right").ToArray();
+        // All four labels start on the left, and balancing moves two of them right, giving two per
+        // side.
+        Assert.Equal(2, right.Length);
+
+        // Two labels on the right within 60 of each other mirror the left: the earlier one moves
+        // 90 further out, which on the right means towards positive x.
+        var first = Label(right[0]).Find("Right/Text");
+        var second = Label(right[1]).Find("Right/Text");
+        // Placing the second part on the first brings both right labels within 60 of each other.
+        // One frame later the earlier text lies 90 from the later one, at local (240, 60, 0).
+        App.Part(right[1]).position = App.Part(right[0]).position;
+        Host.Frames(1);
+        Assert.Equal(90, Vector3.Distance(first.position, second.position), 3);
+        Assert.Equal(new Vector3(240, 60, 0), first.localPosition);
     }
 
     [Fact]
